In the info client worker, every server callback is described three times: once where it is queued, once as its own small message type, and once in a chain of type checks that picks the handling. Anyone adding or changing a callback has to keep all three in step, and a message whose check is forgotten is dropped without a sign. Make each callback lead to its handling in one step, with no per-callback message types. Everything must still run on the worker's thread, in arrival order, with the same events published and the same treatment of missing data.

The worker receives five callbacks: Ping, ReceiveChat, ReceiveEventFile, QuitClient and ReceiveRosterUpdated. Each one does nothing but wrap its argument in a dedicated class and Put it on the queue. OnObject then takes the object off again, asks in turn whether it is a QMsgPing, a QMsgChat, a QMsgEventFile, a QMsgQuit or a QMsgRoster, and casts it a second time with as to reach the payload.

The five classes carry no behaviour. Four of them have exactly one property and QMsgQuit has none, so their only job is to let OnObject recover which callback was made. That fact is known at the moment of Put, is thrown away there, and is then rebuilt by type tests. The duplication comes from that detour.

It also has a quiet failure mode. The chain has no final else, so a message type without a matching branch falls through and nothing happens. The compiler cannot help, because every QueueMsg is a legal argument to OnObject. Somebody adding a sixth callback could write the class and the Put, forget the branch, and see neither an error nor an event.

The handling is uneven as well. Ping, chat and event files each have a handle method, while quit and roster are published directly inside OnObject. The three methods take the wrapper rather than the data, which is why handleEventFile has to start by unpacking qmsg.Msg into msg. I want all five to look alike: one method per callback, taking what the server sent.

My choice is to let QueueMsg hold the work itself, as an Action given to its constructor, and to have OnObject run it through Handle. Ping then queues a message whose action calls handlePing with connectedclients, and the others follow the same pattern. What a callback leads to can be read in the callback's own body, and a message without any handling can no longer be written by forgetting a branch somewhere else.

I considered giving each of the five classes an overridden handling method. That removes the type checks, but it keeps all five classes and each would need a reference to the worker to reach the private handlers, so it grows the code it should shrink. A lookup from type to handler has the same weakness as the chain, since an entry can be left out. Queuing a bare Action would be shorter still, but it changes the type argument of the base class, and QueueMsg is a reasonable name for what sits in the queue, so I keep it.

The point that needs care is threading. The action must only be created on the callback's thread and must run on the worker's. Constructing a QueueMsg stores the delegate and does not invoke it; the single invocation is in Handle, which only OnObject calls. The argument is captured by reference just as the property held it before, and no callback reassigns its parameter, so the handler sees the same object as today. Order is untouched, because there is still one Put per callback.

Take a Ping with a list of Game and FaceOff. Today it becomes a QMsgPing whose ConnectedClients is that list, OnObject matches the first test, and handlePing compares the list with parentClient.ConnectedClients. With the new lines the queued action calls handlePing with the same list and the same comparison follows. If the list is null, msg.ConnectedClients ?? new List gives an empty list today, and connectedclients ?? new List gives the same empty list afterwards.

Missing data elsewhere has to behave the same too. ReceiveChat with null leads to a QMsgChat whose Messages is null, and handleChat returns without publishing; with the list passed directly, the null test is on messages and returns at the same point. A null event file still stops at the check for null that handleEventFile already makes. A null roster message is different: reading msg.TeamId throws in OnObject today, and it will throw in handleRoster, still on the worker's thread. I leave that alone, since hiding it would be a change of behaviour.

One small detail in OnObject is easy to lose. A null object fails every is test, so at present it is ignored. Calling Handle on it directly would throw instead. The base queue probably never hands over a null, but a refactoring should not depend on that, so I keep a null check in front of the call.

The rest of the program constructs the worker, reads ProxyIsClosed and calls Say, and none of these is affected. The callback signatures stay as they are as well, so nothing changes for the server side of the contract. The message classes are internal and nested in a class that is itself internal, so I expect no other users, though a search through the assembly for the QMsg names is worth doing. The price is that a queued item seen in a debugger no longer has a telling type name; I accept that, because its delegate still points at the callback that made it.

A test should make each of the five callbacks through the IInfoProxyCallback members and check the event that comes out: the client list for a ping, the copied messages for chat, QuitClientEvent for quit, and TeamId and Changed for a roster. It should also pin down that a null chat list publishes nothing, that handlers run on the worker's thread and not on the caller's, and that a chat followed by a quit is published in that order.

@@ -73,27 +73,27 @@
 
         public void Ping(IList<ClientEnums.Type> connectedclients)
         {
-            this.Put(new QMsgPing() { ConnectedClients = connectedclients });
+            this.Put(new QueueMsg(() => handlePing(connectedclients)));
         }
 
         public void ReceiveChat(List<ServerChatMessage> msg)
         {
-            this.Put(new QMsgChat() { Messages = msg });
+            this.Put(new QueueMsg(() => handleChat(msg)));
         }
 
         public void ReceiveEventFile(EventFileMessage msg)
         {
-            this.Put(new QMsgEventFile() { Msg = msg });
+            this.Put(new QueueMsg(() => handleEventFile(msg)));
         }
 
         public void QuitClient()
         {
-            this.Put(new QMsgQuit());
+            this.Put(new QueueMsg(() => handleQuit()));
         }
 
         public void ReceiveRosterUpdated(TeamRosterMessage msg)
         {
-            this.Put(new QMsgRoster() { Msg = msg });
+            this.Put(new QueueMsg(() => handleRoster(msg)));
         }
 
         #endregion
@@ -180,12 +180,12 @@
         /// Publishes only when the list of connected clients changes, compared in order. The
         /// first ping always publishes.
         /// </summary>
-        private void handlePing(QMsgPing msg)
+        private void handlePing(IList<ClientEnums.Type> connectedclients)
         {
             setConnected(true);
 
             var lastlist = parentClient.ConnectedClients;
-            var newlist = msg.ConnectedClients ?? new List<ClientEnums.Type>();
+            var newlist = connectedclients ?? new List<ClientEnums.Type>();
 
             if ((lastlist == null) || (!newlist.SequenceEqual(lastlist)))
             {
@@ -198,12 +198,12 @@
             }
         }
 
-        private void handleChat(QMsgChat msg)
-        {
-            if (msg.Messages == null)
-                return;
-
-            var list = msg.Messages.Select(x => new ClientChatMessage()
+        private void handleChat(List<ServerChatMessage> messages)
+        {
+            if (messages == null)
+                return;
+
+            var list = messages.Select(x => new ClientChatMessage()
             {
                 Id = x.Id,
                 ChatMessageTypeId = x.ChatMessageTypeId,
@@ -224,9 +224,8 @@
         /// the events cannot be added, so the worker joins again, which makes the server send the
         /// full files.
         /// </summary>
-        private void handleEventFile(QMsgEventFile qmsg)
-        {
-            var msg = qmsg.Msg;
+        private void handleEventFile(EventFileMessage msg)
+        {
             if (msg == null || msg.GameId != GameId)
                 return;
 
@@ -254,6 +253,16 @@
             }
 
             _EventAggregator.GetEvent<InfoClientEventFilesChanged>().Publish(new InfoClientEventFilesChanged() { ClientType = msg.ClientType });
+        }
+
+        private void handleQuit()
+        {
+            _EventAggregator.GetEvent<QuitClientEvent>().Publish(new QuitClientEvent());
+        }
+
+        private void handleRoster(TeamRosterMessage msg)
+        {
+            _EventAggregator.GetEvent<PreliminaryTeamRosterUpdated>().Publish(new PreliminaryTeamRosterUpdated() { TeamId = msg.TeamId, Changed = msg.ChangedAt });
         }
 
         private GameFileBase getFile(ClientEnums.Type type)
@@ -334,47 +343,26 @@
 
         protected override void OnObject(InfoClientWorker.QueueMsg obj)
         {
-            if (obj is QMsgPing)
-                handlePing(obj as QMsgPing);
-            else if (obj is QMsgChat)
-                handleChat(obj as QMsgChat);
-            else if (obj is QMsgEventFile)
-                handleEventFile(obj as QMsgEventFile);
-            else if (obj is QMsgQuit)
-                _EventAggregator.GetEvent<QuitClientEvent>().Publish(new QuitClientEvent());
-            else if (obj is QMsgRoster)
-            {
-                var msg = (obj as QMsgRoster).Msg;
-                _EventAggregator.GetEvent<PreliminaryTeamRosterUpdated>().Publish(new PreliminaryTeamRosterUpdated() { TeamId = msg.TeamId, Changed = msg.ChangedAt });
-            }
-        }
-
+            if (obj != null)
+                obj.Handle();
+        }
+
+        /// <summary>
+        /// One server callback, queued as the work that the worker's thread does for it.
+        /// </summary>
         internal class QueueMsg
         {
-        }
-
-        internal class QMsgPing : QueueMsg
-        {
-            public IList<ClientEnums.Type> ConnectedClients { get; set; }
-        }
-
-        internal class QMsgChat : QueueMsg
-        {
-            public List<ServerChatMessage> Messages { get; set; }
-        }
-
-        internal class QMsgEventFile : QueueMsg
-        {
-            public EventFileMessage Msg { get; set; }
-        }
-
-        internal class QMsgQuit : QueueMsg
-        {
-        }
-
-        internal class QMsgRoster : QueueMsg
-        {
-            public TeamRosterMessage Msg { get; set; }
+            readonly Action handler;
+
+            public QueueMsg(Action handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Handle()
+            {
+                handler();
+            }
         }
     }
 }
